Several operations in the facet panel assume the facet they are given has a node in the tree. When it does not, they fail with a bare NullReferenceException that says nothing about which facet or operation was involved. This applies to showing a facet's loading state, expanding a facet, switching facets inside a mutually exclusive group, and setting Facets to null. The mutex switch can also fail halfway, after some sibling facets are already collapsed and their values cleared.

These failures should raise clear exceptions that name the facet and the operation. They should happen before any node or facet data is changed, so the panel is never left half updated.

Several methods here call `GetFacetNode` and use the result without checking it. `GetFacetNode` returns null when no node matches. The comments in `DisplayFacetLoading` and `Expand` admit this: a facet that is not shown in the filter panel has no node. Today such a call fails with a NullReferenceException on the next member access. Whoever reads the exception sees no facet ID and has to step through the code to learn which facet went wrong. `OnFacetsChanged` has the same gap. Its comment says a null value "is not supported", but what actually happens is that `UpdateTreeFromFacets` clears `FacetTreeView.Items` and then throws from the `foreach`. The tree is left empty and the error message is useless.

`ActivateFacetInMutexFacetGroup` is the worst case, because it changes state before it fails. It fetches the target node, but the first thing that dereferences it is the last block. It then walks `facet.Group.Facets`, and for each sibling in turn it collapses the node, hides it and calls `FacetValues.Clear()`. Take a group with target A and siblings B and C, where C has no node. Today B is collapsed, B's values are cleared, and only then does the NullReferenceException appear at C. A is never expanded, and B's selection is gone for good. The same thing happens if A itself has no node: every sibling is wiped before the dereference of `facetNode` fails. There is one more gap. This method is also reached from the `MutexFacetSwitchSelected` review event, which does not check `facet.Group`, so a facet with no group fails at `facet.Group.Facets` with another bare NullReferenceException.

I want one place that turns "no node" into a useful error. I will add a private helper, `GetRequiredFacetNode(facet, operation)`, next to `Expand`. It calls `GetFacetNode` and, on null, throws an InvalidOperationException whose message names the operation and the facet's ID. If the facet itself is null it prints "(null)", so building the message cannot throw a second exception. `GetFacetNode` keeps its null-returning contract. `DisplayFacet` and `GetNodeForFacetValue` rely on that contract, because for them a missing node is a normal case, not an error.

I considered having the mutex switch simply skip siblings that have no node. That would silently change what the group does. Data for a hidden facet would stay in place, and the existing note says it must be cleared "so that the searches cannot reference" it. So I am reporting the error, not working around it. The method will check the group first, then look up the target node and every sibling node into a list, and only then collapse and clear them. Any failure now happens before anything has changed. The clearing step uses `groupFacetNode.Facet.FacetValues`. That is the same facet as before, because `GetFacetNode` matches on `facetNode.Facet == facet`.

For `OnFacetsChanged`, I will throw an ArgumentNullException before `UpdateTreeFromFacets` runs, so the existing tree survives a bad assignment. The comment will then describe the new behaviour. The message suggests assigning an empty collection; a FacetCollection probably can be created empty, but that still has to be checked.

Callers of `DisplayFacet`, `DisplayFacetsLoading` and `UpdateDisplayedChildFacetValues` see no difference. `DisplayFacet` returns early when there is no node, before it reaches `Expand` or the mutex path. `UpdateTreeFromFacets` only expands facets with `DisplayInFilterPanel`, and those all have nodes. What changes is the exception type on bad input: `DisplayFacetLoading` with a facet that has no node now throws InvalidOperationException, not NullReferenceException. Code that probably only lets these exceptions surface, such as the filter panel calling `DisplayFacetLoading(facet)`, is not affected unless it catches NullReferenceException specifically.

Example: `DisplayFacetLoading` is called for a facet with ID "custodian" that has no node. Today the result is a NullReferenceException at `facetNode.DisplayFacetLoading()`. With the change it is an InvalidOperationException reading "DisplayFacetLoading: facet 'custodian' has no node in the filter panel." For the A, B, C mutex group above, the new code throws while building the sibling list at C. B keeps its expansion state and its values, and A is untouched.

Tests should cover four things. First, a facet with no node passed to `DisplayFacetLoading` gives the named InvalidOperationException. Second, setting Facets to null throws ArgumentNullException and leaves the existing tree items in place. Third, a mutex group with one sibling missing from the panel throws and leaves every other node's expansion, visibility and values unchanged. Fourth, the ordinary mutex switch still collapses and clears all siblings and expands the target.

@@ -143,8 +143,9 @@
 
         public void DisplayFacetLoading(Facet facet)
         {
-            FacetNode facetNode = GetFacetNode(facet);
-            // GetFacetNode can return null. Callers must pass a facet that is shown in the panel.
+            // Callers must pass a facet that is shown in the panel; otherwise this throws an
+            // InvalidOperationException naming the facet.
+            FacetNode facetNode = GetRequiredFacetNode(facet, "DisplayFacetLoading");
             facetNode.DisplayFacetLoading();
         }
 
@@ -183,8 +184,12 @@
         {
             FacetCollection facets = (FacetCollection)e.NewValue;
             FacetSelection fs = (FacetSelection)o;
-            // A null NewValue reaches UpdateTreeFromFacets, which iterates it, so clearing Facets
-            // to null is not supported.
+            // Clearing Facets to null is not supported. It is rejected here, before the tree is
+            // cleared, so the existing nodes survive the failed assignment.
+            if (facets == null)
+            {
+                throw new ArgumentNullException("value", "FacetSelection.Facets cannot be set to null; assign an empty FacetCollection instead.");
+            }
             fs.UpdateTreeFromFacets(facets);
         }
 
@@ -693,13 +698,29 @@
         }
 
         /// <summary>
+        /// Like GetFacetNode, for callers that need the node to exist. Throws an
+        /// InvalidOperationException naming the operation and the facet, rather than letting a
+        /// NullReferenceException surface later.
+        /// </summary>
+        private FacetNode GetRequiredFacetNode(Facet facet, string operation)
+        {
+            FacetNode facetNode = GetFacetNode(facet);
+            if (facetNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: facet '{1}' has no node in the filter panel.",
+                    operation, facet == null ? "(null)" : facet.ID));
+            }
+            return facetNode;
+        }
+
+        /// <summary>
         /// Expand this node
         /// </summary>
         private void Expand(Facet facet)
         {
-            FacetNode facetNode = GetFacetNode(facet);
-            // GetFacetNode can return null here, for example for a facet not shown in the filter
-            // panel.
+            // A facet not shown in the filter panel has no node, and is reported as an error.
+            FacetNode facetNode = GetRequiredFacetNode(facet, "Expand");
             facetNode.IsExpanded = true;
         }
 
@@ -707,25 +728,39 @@
 
         #endregion
         /// <summary>
-        /// Every facet in the group needs a node in the tree. Sibling values are cleared, so their
-        /// earlier selections are lost.
+        /// Every facet in the group needs a node in the tree; if one is missing, an
+        /// InvalidOperationException is thrown before any node or value is changed. Sibling values
+        /// are cleared, so their earlier selections are lost.
         /// </summary>
         private void ActivateFacetInMutexFacetGroup(Facet facet)
         {
-            FacetNode facetNode = GetFacetNode(facet);
+            if (facet.Group == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ActivateFacetInMutexFacetGroup: facet '{0}' does not belong to a facet group.", facet.ID));
+            }
+
+            FacetNode facetNode = GetRequiredFacetNode(facet, "ActivateFacetInMutexFacetGroup");
+
+            //-- look up every sibling node before changing anything, so a missing node does not leave
+            // the group half collapsed with some values already cleared
+            List<FacetNode> siblingNodes = new List<FacetNode>();
+            foreach (Facet groupFacet in facet.Group.Facets)
+            {
+                if (groupFacet != facet)
+                {
+                    siblingNodes.Add(GetRequiredFacetNode(groupFacet, "ActivateFacetInMutexFacetGroup"));
+                }
+            }
 
             //-- hide all the facets in the group and collapse them
-            foreach (Facet groupFacet in facet.Group.Facets)
-            {
-                if (groupFacet != facet)
-                {
-                    FacetNode groupFacetNode = GetFacetNode(groupFacet);
-                    groupFacetNode.IsExpanded = false;
-                    groupFacetNode.Visibility = Visibility.Collapsed;
-                    //NOTE: explicitly clearing the facet values so that the searches cannot reference to
-                    // the values from the hidden facets
-                    groupFacet.FacetValues.Clear();
-                }
+            foreach (FacetNode groupFacetNode in siblingNodes)
+            {
+                groupFacetNode.IsExpanded = false;
+                groupFacetNode.Visibility = Visibility.Collapsed;
+                //NOTE: explicitly clearing the facet values so that the searches cannot reference to
+                // the values from the hidden facets
+                groupFacetNode.Facet.FacetValues.Clear();
             }
 
             //-- Make sure the facet node is visible and expanded.
